Creating a pilot profile spells out every starting item field by field. The hired pilot and his aircraft are written out three times, the hired manager three times, and the starting qualification three times, with bare ids and prices repeated in each copy. Adjusting one perk means finding every copy, and a missed one would silently give some profiles different staff from others. Each kind of starting item should be described in one place, with its ids and price named. New profiles must receive exactly what they receive today, in the same order and under the same conditions.

The part of CreatePlayer that hands out perks has three branches, for HiredPilots, Airline and Bundle. Between them they build the same two things: a StaffPilot together with a plane, and a StaffManager. Every branch writes these records out in full, so the pilot with his plane stands there three times and the manager three times. I compare the copies and find them equal in every value; only the indentation and some comments differ.

That equality is held together by hand. The pilot id 1, the health of 100, the two livery ids 246 and 8585, the price 38000 and the manager id 20 all recur in each copy. If somebody raises the price of the offered plane in the HiredPilots branch and forgets the one nested under the Airline branch, both still compile, and two kinds of profile drift apart without any sign. This is a maintenance weakness and not a wrong result today, so my aim is to remove the risk while leaving the outcome alone.

Qualifications have the same shape. The loop over a master's qualifications fills a PlayerQualification with the new owner, Score 1 and the copied Success. The practice branch fills one with market 5, and the remaining branch fills one with market 7 or 1 depending on whether the aircraft is a helicopter. In all three the owner is player.Id and Score is 1; only the market and the Success value vary, so those are the natural parameters.

Planes also repeat a small pattern: set the airport, the owner and the cost, then call Add. The starting plane does it with ICAO and a computed cost, the perk planes with player.Location and 38000. I make that a step of its own, AddPlane, which takes the airport and the cost from its caller. I keep ICAO and player.Location as two separate arguments at the two call sites. They probably hold the same code for a fresh player, but nothing in these lines proves it, and there is no need to rely on it.

So I settle on four private methods: AddQualification, AddPlane, HirePerkPilot and HirePerkManager. HirePerkPilot creates the staff record first and then gives him his aircraft through AddPlane, because the two always travel together in the present branches. None of them touches the view or the application controller, so they can be static, which also tells a reader that they only write model records for the player they are given.

The ids and the price become named constants beside the presenter's fields. A number such as 7 currently needs a trailing comment to be understood, and 20 carries its comment in some copies but not in the one under HiredPilots. A name at the point of use does that work everywhere. I leave the practice price of 100000 and the 20 percent factor where they are, since each is used once for the starting plane and the comment directly above explains both.

There is a tempting shorter form for the perks: work out two booleans, one for wanting a pilot and one for wanting a manager, and run each hire once at the end. I decide against it. It would mean recombining the registration conditions that choose between the branches, and those should stay exactly as they stand. It would also disturb the order, because the Airline branch hires the manager before the pilot while HiredPilots and Bundle hire the pilot first. Record ids probably follow insertion order, so I keep each branch and its conditions and replace only what the branch does.

One detail does differ inside the perk plane. At present the code always constructs Livery 246 and then, for the 2024 simulator, discards it and constructs Livery 8585. I pick the id first and construct only the livery that is used. The plane that results is the same. The spare construction probably costs a lookup and nothing more, though it is worth confirming that the Livery constructor has no side effect that anybody depends on.

Take a Bundle profile created for the 2024 simulator. Today it gets a StaffPilot with PilotAIId 1, Health 100 and Idle status, then a plane from livery 8585 costing 38000 at the player's location, then a StaffManager with ManagerAiId 20. Afterwards the branch calls HirePerkPilot and then HirePerkManager, and the same three records appear with the same values in the same sequence. With isMsfs2024 false, the plane comes from livery 246 both before and after.

For the starting plane, take a listed price of 50000. The present lines write 50000 * 0.2, rounded, back into plane.Cost, giving 10000, and practice mode then overwrites that with 100000. With the new lines a local planeCost goes through the same two steps, 10000 or 100000, and AddPlane stores it just before calling Add. The calculation reads plane.Cost before anything assigns to it, which matters, since otherwise the 20 percent could be taken from the wrong base.

The qualification with Success false deserves a thought. A master can hold a qualification that is not yet passed, and the loop copies that state and does not assume true. AddQualification therefore takes success as an argument with no default, so the loop has to pass the master's value and the other two callers visibly pass true. Hard-coding true in the shared method would quietly upgrade copied qualifications, which is the easiest mistake to make here.

The parameter types follow from what is assigned today. QualificationMarketId receives whole-number literals and Success receives true, so I use int and bool. The plane cost already receives a value cast to long, so the cost parameter is long, and the airport parameter is a string like ICAO. I infer the declared property types from those assignments, and a build confirms them straight away.

Nothing changes for callers. The application controller constructs the presenter with the login view and itself, and neither the constructor nor the signature of CreatePlayer is altered. The new methods and constants are all private. The comments that summarise the qualification rules and the perk branches still describe what happens, so they can stay as they are.

A test should pin the records written for each route and not the shape of the code. For the three perk kinds, with and without the extra registration, it should check how many staff pilots, managers and planes exist, their ids and the cost of 38000, and that Airline still hires the manager first. For qualifications it should cover a helicopter giving market 7, another aircraft giving 1, practice giving 5, and a master whose failed qualification arrives with Success false and Score 1. Running these against the present code first gives a baseline that the reshaped method has to match.

@@ -42,6 +42,21 @@
         private readonly IViewLogin _view;
         private readonly IApplicationController _appController;
 
+        // Qualification markets a new pilot can start with.
+        private const int SingleEngineLandMarketId = 1;
+        private const int AllJobsMarketId = 5;
+        private const int HelicopterMarketId = 7;
+
+        // Staff hired for a new profile that starts with perks.
+        private const int PerkPilotId = 1; // the first commercial pilot
+        private const int PerkManagerId = 20; // the first manager
+
+        // Aircraft offered to the hired pilot. The livery depends on the simulator edition, the
+        // cost does not.
+        private const int PerkPlaneLiveryId = 246;
+        private const int PerkPlaneLiveryId2024 = 8585;
+        private const long PerkPlaneCost = 38000;
+
         #endregion
 
         #region Properties
@@ -340,12 +355,7 @@
 
                 var qualifications = PlayerQualification.getAllPlayerQualifications(master);
                 foreach (var qualification in qualifications) {
-                    var newpq = new PlayerQualification();
-                    newpq.QualificationMarketId = qualification.QualificationMarketId;
-                    newpq.Score = 1;
-                    newpq.Success = qualification.Success;
-                    newpq.OwnerId = player.Id;
-                    newpq.Add();
+                    AddQualification(player, qualification.QualificationMarketId, qualification.Success);
                 }
             }
             else {
@@ -353,26 +363,14 @@
                 // Otherwise it depends on the chosen livery's aircraft: 7 for a helicopter, 1 for
                 // anything else.
                 if (currentGameMode == Enums.EGamePlayMode.PracticeMode) {
-                    var playerQualification = new PlayerQualification();
-                    playerQualification.OwnerId = player.Id;
-                    playerQualification.QualificationMarketId = 5; // All jobs
-                    playerQualification.Score = 1;
-                    playerQualification.Success = true;
-                    playerQualification.Add();
+                    AddQualification(player, AllJobsMarketId, true);
                 } else {
-                    var playerQualification = new PlayerQualification();
-                    playerQualification.OwnerId = player.Id;
                     var l = new Livery(LiveryId);
                     var aircraft = new Aircraft(l.ModelId);
                     if (aircraft.Type == Enums.EAircraftType.Helicopter)
-                        playerQualification.QualificationMarketId =
-                            7; // Helicopter rating
+                        AddQualification(player, HelicopterMarketId, true);
                     else
-                        playerQualification.QualificationMarketId =
-                            1; // single engine land
-                    playerQualification.Score = 1;
-                    playerQualification.Success = true;
-                    playerQualification.Add();
+                        AddQualification(player, SingleEngineLandMarketId, true);
                 }   
             }
 
@@ -387,13 +385,11 @@
                         plane.Model.Save();
                     }
 
-                plane.AirportIcao = ICAO;
-                plane.Owner = player.Id;
                 // The starting plane costs 20 percent of its listed price, rounded, so 50000
                 // becomes 10000. Practice mode overrides this with 100000.
-                plane.Cost = (long) Math.Round(plane.Cost * 0.2);
-                if (currentGameMode == Enums.EGamePlayMode.PracticeMode) plane.Cost = 100000;
-                plane.Add();
+                var planeCost = (long) Math.Round(plane.Cost * 0.2);
+                if (currentGameMode == Enums.EGamePlayMode.PracticeMode) planeCost = 100000;
+                AddPlane(player, plane, ICAO, planeCost);
 
                 //we add the plane as the selected plane
                 var h = Hangar.LoadPlayerHangar(player);
@@ -467,102 +463,20 @@
             // player's location.
             if (currentGameMode == Enums.EGamePlayMode.Company || currentGameMode == Enums.EGamePlayMode.PracticeMode) {
                 if (perksType == Enums.EPerksType.HiredPilots) {
-                    //we add a pilot that we hire
-                    var staffp = new StaffPilot();
-                    staffp.DateHiring = DateTime.Now;
-                    staffp.OwnerId = player.Id;
-                    staffp.PilotAIId = 1; // we hire the first commercial pilot
-                    staffp.Location = player.Location;
-                    staffp.Health = 100;
-                    staffp.Status = Enums.EStaffPilotStatus.Idle;
-                    staffp.ChainJobs = true;
-                    staffp.ChainMarket = true;
-                    staffp.HealthDelay = true;
-                    staffp.Add();
-
-                    //and assign him the plane we offer him
-                    var livery = new Livery(246); //this is the id of garuda jet
-                    if (isMsfs2024) livery = new Livery(8585);//this is the id of airbus A320
-                    var plane = new Plane(livery);
-                    plane.Cost = 38000;
-                    plane.AirportIcao = player.Location;
-                    plane.Owner = player.Id;
-                    plane.Add();
+                    HirePerkPilot(player, isMsfs2024);
                     if (License.IsRegisteredToAirline()) {
-                        //we add the manager
-                        var staffm = new StaffManager();
-                        staffm.OwnerId = player.Id;
-                        staffm.ManagerAiId = 20;
-                        staffm.Location = player.Location;
-                        staffm.LastPay = DateTime.Now;
-                        staffm.AiManager = AiManager.GetManager(staffm.ManagerAiId);
-                        staffm.Add();
+                        HirePerkManager(player);
                     }
                 }
                 else if (perksType == Enums.EPerksType.Airline) {
-                    //we add a Manager that we hire
-                    var staffm = new StaffManager();
-                    staffm.OwnerId = player.Id;
-                    staffm.ManagerAiId = 20; // we hire the first manager
-                    staffm.Location = player.Location;
-                    staffm.LastPay = DateTime.Now;
-                    staffm.AiManager = AiManager.GetManager(staffm.ManagerAiId);
-                    staffm.Add();
+                    HirePerkManager(player);
                     if (License.IsRegisteredToAiPilots()) {
-                        //we add a pilot that we hire
-                        var staffp = new StaffPilot();
-                        staffp.DateHiring = DateTime.Now;
-                        staffp.OwnerId = player.Id;
-                        staffp.PilotAIId = 1; // we hire the first commercial pilot
-                        staffp.Location = player.Location;
-                        staffp.Health = 100;
-                        staffp.Status = Enums.EStaffPilotStatus.Idle;
-                        staffp.ChainJobs = true;
-                        staffp.ChainMarket = true;
-                        staffp.HealthDelay = true;
-                        staffp.Add();
-
-                        //and assign him the plane we offer him
-                        var livery = new Livery(246); //this is the id of garuda jet
-                        if (isMsfs2024) livery = new Livery(8585);//this is the id of airbus A320
-                        var plane = new Plane(livery);
-                        plane.Cost = 38000;
-                        plane.AirportIcao = player.Location;
-                        plane.Owner = player.Id;
-                        plane.Add();
+                        HirePerkPilot(player, isMsfs2024);
                     }
                 }
                 else if (perksType == Enums.EPerksType.Bundle) {
-                    //we add a pilot that we hire
-                    var staffp = new StaffPilot();
-                    staffp.DateHiring = DateTime.Now;
-                    staffp.OwnerId = player.Id;
-                    staffp.PilotAIId = 1; // we hire the first commercial pilot
-                    staffp.Location = player.Location;
-                    staffp.Health = 100;
-                    staffp.Status = Enums.EStaffPilotStatus.Idle;
-                    staffp.ChainJobs = true;
-                    staffp.ChainMarket = true;
-                    staffp.HealthDelay = true;
-                    staffp.Add();
-
-                    //and assign him the plane we offer him
-                    var livery = new Livery(246); //this is the id of garuda jet
-                    if (isMsfs2024) livery = new Livery(8585);//this is the id of airbus A320
-                    var plane = new Plane(livery);
-                    plane.Cost = 38000;
-                    plane.AirportIcao = player.Location;
-                    plane.Owner = player.Id;
-                    plane.Add();
-
-                    //we add the manager
-                    var staffm = new StaffManager();
-                    staffm.OwnerId = player.Id;
-                    staffm.ManagerAiId = 20; // we hire the first manager
-                    staffm.Location = player.Location;
-                    staffm.LastPay = DateTime.Now;
-                    staffm.AiManager = AiManager.GetManager(staffm.ManagerAiId);
-                    staffm.Add();
+                    HirePerkPilot(player, isMsfs2024);
+                    HirePerkManager(player);
                 }
             }
         }
@@ -615,5 +529,74 @@
         #endregion IPresenterLogin Members
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Gives the player one qualification with Score 1.
+        /// </summary>
+        /// <param name="player">The new owner of the qualification</param>
+        /// <param name="marketId">The qualification market id</param>
+        /// <param name="success">False keeps a qualification copied from a master as not passed</param>
+        private static void AddQualification(Player player, int marketId, bool success) {
+            var playerQualification = new PlayerQualification();
+            playerQualification.OwnerId = player.Id;
+            playerQualification.QualificationMarketId = marketId;
+            playerQualification.Score = 1;
+            playerQualification.Success = success;
+            playerQualification.Add();
+        }
+
+        /// <summary>
+        /// Stores a plane as owned by the player, parked at the given airport.
+        /// </summary>
+        /// <param name="player">The new owner of the plane</param>
+        /// <param name="plane">The plane to store</param>
+        /// <param name="icao">The airport where the plane is parked</param>
+        /// <param name="cost">The cost recorded for the plane, replacing its listed price</param>
+        private static void AddPlane(Player player, Plane plane, string icao, long cost) {
+            plane.AirportIcao = icao;
+            plane.Owner = player.Id;
+            plane.Cost = cost;
+            plane.Add();
+        }
+
+        /// <summary>
+        /// Hires the perk pilot at the player's location, then adds the plane offered with him.
+        /// </summary>
+        /// <param name="player">The player who hires the pilot and owns the plane</param>
+        /// <param name="isMsfs2024">Selects which livery the offered plane has</param>
+        private static void HirePerkPilot(Player player, bool isMsfs2024) {
+            var staffp = new StaffPilot();
+            staffp.DateHiring = DateTime.Now;
+            staffp.OwnerId = player.Id;
+            staffp.PilotAIId = PerkPilotId;
+            staffp.Location = player.Location;
+            staffp.Health = 100;
+            staffp.Status = Enums.EStaffPilotStatus.Idle;
+            staffp.ChainJobs = true;
+            staffp.ChainMarket = true;
+            staffp.HealthDelay = true;
+            staffp.Add();
+
+            var livery = new Livery(isMsfs2024 ? PerkPlaneLiveryId2024 : PerkPlaneLiveryId);
+            AddPlane(player, new Plane(livery), player.Location, PerkPlaneCost);
+        }
+
+        /// <summary>
+        /// Hires the perk manager at the player's location.
+        /// </summary>
+        /// <param name="player">The player who hires the manager</param>
+        private static void HirePerkManager(Player player) {
+            var staffm = new StaffManager();
+            staffm.OwnerId = player.Id;
+            staffm.ManagerAiId = PerkManagerId;
+            staffm.Location = player.Location;
+            staffm.LastPay = DateTime.Now;
+            staffm.AiManager = AiManager.GetManager(staffm.ManagerAiId);
+            staffm.Add();
+        }
+
+        #endregion
     }
 }
